The date-time editor always describes its allowed range to the host with two dates nobody can set: the minimum and maximum limits keep their default values. A caller that needs, say, only dates from 2020 to 2030 cannot express it.

Let callers give DateTimeEditor an inclusive range when creating it, read that range back, see whether one is set, and test a value against it. The host takes whole seconds, so limits must never widen the requested range through lost fractions. A range with no whole second in it should be refused with an argument exception. Editors created without a range must behave as now.

DateTimeEditor carries two private fields, minLimit and maxLimit, and GetEditorDesc copies them into pMinimum and pMaximum of the descriptor. Nothing assigns them, and the comment in GetEditorDesc says so outright. Both are therefore default(DateTime), which is DateTime.MinValue, and the descriptor tells the host that the range starts and ends at 0001-01-01 00:00:00. The plumbing for a range exists, but its input end is missing.

The host probably reads that equal pair as "no range", or ignores it, though this has to be checked on the host side. Either way I should not disturb it. Anything constructed with the format alone, or with no arguments, has to keep sending exactly those two values. That rules out the tempting cleanup of making the defaults DateTime.MinValue and DateTime.MaxValue: it looks more sensible, but it changes what the host receives for every editor already in use.

So the range comes in through an additional constructor taking the format and the two limits, chained to the format constructor. The two existing constructors stay as they are. I prefer this to settable properties because the limits only make sense as a pair: with separate setters, moving a range forward passes through a moment where the minimum exceeds the maximum, and validation would either reject a legitimate sequence or have to wait until GetEditorDesc. With a constructor the pair is checked once, and the fields can become readonly.

The subtle part is precision. SetDateToBuffer copies down to the second and drops milliseconds. For a maximum that is harmless, since cutting 18:00:00.750 to 18:00:00 only narrows the range. For a minimum it goes the wrong way: cutting 12:00:00.250 to 12:00:00 would admit a moment earlier than the caller asked for. I therefore round the minimum up to the next whole second and the maximum down, before storing them. What the object holds is then what the host gets, to the second, and reading the limits back gives no false picture.

Two examples make the difference concrete. Today an editor built with "dd.MM.yyyy" sends 0001-01-01 00:00:00 as both limits, and there is no way to ask for anything else; afterwards that same construction still sends the same pair. With the new constructor, the same format and the limits 2020-01-01 00:00:00 and 2030-12-31 23:59:59, those two dates reach pMinimum and pMaximum unchanged, because neither has a fraction. A minimum of 2020-01-01 12:00:00.250 is stored and sent as 12:00:01 on that day.

Validation has to run after the rounding, not before it. Limits of 12:00:00.250 and 12:00:00.750 on one day are in order as given, yet they become 12:00:01 and 12:00:00, and no whole second lies between them. Comparing the raw arguments would let that through and hand the host an inverted range. Comparing the stored values catches it together with plainly reversed limits, and both raise ArgumentException. Equal whole-second limits remain valid and describe a single selectable moment. A fractional minimum inside the very last second of year 9999 cannot be rounded up at all; AddSeconds then throws ArgumentOutOfRangeException, which is itself an ArgumentException, so callers can treat all these cases alike.

Callers also need to know whether a range applies. I derive that from the maximum being different from DateTime.MinValue instead of keeping a separate flag. The reason is consistency with the descriptor: someone who explicitly passes DateTime.MinValue for both limits produces the same pair as an editor without a range, so the host cannot tell them apart, and the object should not claim otherwise. A range open at the top needs nothing special, since DateTime.MaxValue is accepted and cut to 9999-12-31 23:59:59.

Testing a value belongs next to the limits, because otherwise each caller would repeat the comparison and get the fraction wrong. The check cuts the value to its second, just as the buffer copy would, and then compares inclusively. With the upper limit 2030-12-31 23:59:59, a value of 23:59:59.900 on that day is accepted, since the host would see 23:59:59. With no range, every value is accepted. DateTimeKind plays no part in the comparison, which matches its being dropped on the way to the buffer; mixing UTC and local limits stays the caller's responsibility.

The comments need attention as well. The one in GetEditorDesc claims the limits are never assigned, which stops being true, so it should instead say what is sent when no range is configured. The type code 9 and the order of writes stay put. ListEditor, IntervalEditor and the other editors derive from ConfigEditor directly, and nothing here touches that base class, so they are unaffected.

Tests should pin the compatibility case first: both old constructors still yield 0001-01-01 00:00:00 in each limit buffer and report no range. After that come a whole-second range arriving intact, a fractional minimum moving up while a fractional maximum moves down, the refusal of reversed limits and of two limits inside one second, and the value check exactly on each limit and one second beyond it.

@@ -40,11 +40,13 @@
 
     /// <summary>
     /// Класс для инкапсулирования работы с редактором DateTimePicker
+    /// The range of allowed dates is optional and is fixed at construction.
     /// </summary>
     public class DateTimeEditor : ConfigEditor
     {
-        private DateTime minLimit;
-        private DateTime maxLimit;
+        // Inclusive range in whole seconds; both stay at DateTime.MinValue when no range is given.
+        private readonly DateTime minLimit;
+        private readonly DateTime maxLimit;
         private string format;
 
         public DateTimeEditor(string format)
@@ -57,8 +59,36 @@
         }
 
         /// <summary>
+        /// Creates an editor limited to dates from minLimit to maxLimit, both inclusive.
+        /// The host takes whole seconds, so a fractional minLimit moves up to the next second
+        /// and a fractional maxLimit is cut down to its own second.
+        /// </summary>
+        public DateTimeEditor(string format, DateTime minLimit, DateTime maxLimit)
+            : this(format)
+        {
+            this.minLimit = CeilingToSecond(minLimit);
+            this.maxLimit = FloorToSecond(maxLimit);
+
+            if (this.minLimit > this.maxLimit)
+            {
+                throw new ArgumentException("The range does not contain a whole second.", "minLimit");
+            }
+        }
+
+        /// <summary>
+        /// False when both limits are DateTime.MinValue, which the host receives as no range.
+        /// </summary>
+        public bool HasLimits
+        {
+            get { return this.maxLimit != DateTime.MinValue; }
+        }
+
+        public DateTime MinLimit { get { return this.minLimit; } }
+        public DateTime MaxLimit { get { return this.maxLimit; } }
+
+        /// <summary>
         /// Only date and time down to the second are copied; milliseconds and DateTimeKind are
-        /// dropped.
+        /// dropped. Limits given to the constructor are already in whole seconds.
         /// </summary>
         public static unsafe void SetDateToBuffer(DATETIME* buffer, DateTime dt)
         {
@@ -70,12 +100,33 @@
             buffer->second = (short)dt.Second;
         }
 
+        /// <summary>
+        /// Tells whether the value, cut to the second as in SetDateToBuffer, lies in the range.
+        /// Any value is accepted when no range is given.
+        /// </summary>
+        public bool IsWithinLimits(DateTime value)
+        {
+            DateTime second = FloorToSecond(value);
+            return !this.HasLimits || (second >= this.minLimit && second <= this.maxLimit);
+        }
+
+        private static DateTime FloorToSecond(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private static DateTime CeilingToSecond(DateTime value)
+        {
+            DateTime floor = FloorToSecond(value);
+            return floor == value ? floor : floor.AddSeconds(1);
+        }
+
         public override unsafe void GetEditorDesc(EDITOR_DESC* pDesc)
         {
-            // Type 9 marks the date-time editor; minLimit and maxLimit are never assigned, so they
-            // keep their default values.
+            // Type 9 marks the date-time editor.
             pDesc->type = 9;
             pDesc->unused1 = 0;
+            // Without a configured range both limits are sent as DateTime.MinValue.
             SetDateToBuffer(pDesc->pMaximum, this.maxLimit);
             SetDateToBuffer(pDesc->pMinimum, this.minLimit);
 
